Sending a group detail update means creating an empty input object and setting four ints one by one, and nothing notices if one is forgotten. Let callers supply update type, fund, group and future kind together, both when building the input and directly in the call. Existing usage must keep working.

Today the only way into this service is Call with a ready-made input object, and the only constructor of that input takes nothing and has an empty body. A caller therefore has to fill in every field afterwards. All four are plain ints, so a forgotten assignment compiles cleanly and leaves 0, which for an update keyed by fund, group and future kind is probably never what the caller meant.

I want the compiler to ask for the values. A second constructor on the input takes all four, and a second form of Call takes the same four plus the optional company id, builds the input and hands it to the existing Call. Delegating keeps a single place that invokes CallService and takes row 0. The alternative is to reject 0 when the call is made, but I cannot tell from here that 0 is invalid for each field, update type least of all, and a new exception could break callers that work now. The empty constructor stays, since existing code uses object initialisers or setters and the service base class may need it too.

Take update type 1, fund 12, group 3, future kind 7. Under the present lines, a caller who sets the first three and forgets the last still gets a valid program, with the future kind at 0. With the new form, Call(1, 12, 3, 7) carries all four and uses company id -1, while Call(1, 12, 3) does not compile.

The weak spot is that the parameters share a type. Swapped values still compile, and Call(1, 12, 3, 5) with 5 meant as the company would be read as future kind 5 with company -1. The comment on the new form therefore recommends named arguments. A test should give four distinct values to the constructor and check that each property returns its own, then check that the new Call passes a non-default company id through.

@@ -28,12 +28,32 @@
 		{
 			return CallService(input, companyId)[0];//取一行数据
 		}
+
+		/// <summary>
+		/// Sends one update from its four values. They are all ints, so named arguments are the
+		/// safer way to call this.
+		/// </summary>
+		public LSOUTPUT_产品管理_产品可套利品种组明细更新 Call(int updateType, int fundId, int groupId, int futureKindId, int companyId = -1)
+		{
+			return Call(new LSINPUT_产品管理_产品可套利品种组明细更新(updateType, fundId, groupId, futureKindId), companyId);
+		}
 	}
 
 	public class LSINPUT_产品管理_产品可套利品种组明细更新 : LSParamBase
 	{
 		public LSINPUT_产品管理_产品可套利品种组明细更新()
 		{
+		}
+
+		/// <summary>
+		/// Takes all four values at once, so that none of them can be left at 0 by oversight.
+		/// </summary>
+		public LSINPUT_产品管理_产品可套利品种组明细更新(int updateType, int fundId, int groupId, int futureKindId)
+		{
+			_update_type = updateType;
+			_fund_id = fundId;
+			_group_id = groupId;
+			_future_kind_id = futureKindId;
 		}
 
 		/// <summary>
